A recording schedule that covers only some days of the week loses its hours. Reading it from the camera gives the active days but no start or end, and writing it sends no hours, so a template moves the days and silently leaves the target camera's old times in place. Please keep the hours for such schedules in both directions. If the active days carry different hours, leave the camera's hours untouched as today. An every-day schedule should also read back with its real end time rather than its length, so that writing it returns the same hours.

The camera stores a single start time and a single duration for recording profile R0, next to a string that says which days are on. The reading side already has both values in timeStart and timeFinish when it reaches the weekday decoding, but it puts them into the result only when days equals 1111111. For any other combination, every day entry is built from DateTime.MinValue twice, and the hours are gone.

The writing side has the matching gap. It adds Starttime and Duration only if schedule.Everyday has an entry, so a schedule made of individual days sends its day string and nothing about time. The two gaps hide each other: nothing fails, and the camera simply keeps whatever hours it had before. I know that the template code takes its schedule from GetSchedule and passes the stored one to SetSchedule, so this is exactly the path where hours get lost between two cameras.

There is a second mismatch that I cannot ignore if hours are to survive a round trip. The reader hands over timeFinish, which is a duration counted from midnight on day 1, as the second argument of the Everyday element. The writer subtracts Start from Finish, so it expects an end time, with day 2 meaning the next day. The two agree only when the start is midnight. Giving the day entries a proper end while leaving Everyday with a length would make the same field mean two things within one object, so I want both to hold an end.

Take a camera set to 0111110, start 22:45 and duration 7:30. Today Monday to Friday come back active with both times at DateTime.MinValue, and writing that schedule sends the weekdays without any hours. With the new behaviour those five days carry a start of 22:45 on day 1 and an end of 06:15 on day 2. Writing them back gives hours 24 + 6 − 22 = 8 and minutes 15 − 45 = −30, which the existing borrow turns into 7:30, so the query carries Starttime=22:45 and Duration=7:30.

Now take the same times with 1111111. Today the Everyday element has Finish at 07:30 on day 1. The writer then computes 7 − 22 = −15 hours and 30 − 45 = −15 minutes, and after the borrow it sends a duration of -16:45. With an end of 06:15 on day 2 it sends 7:30 again. A schedule that starts at 00:00 gives the same result either way, which probably explains why the mismatch is easy to overlook.

I compute the end once, right before the full-week test, by adding the duration to timeStart. The parsing above can stay as it is, and its own variable keeps its meaning as a duration. For a full week the hours still go to Everyday and the seven day entries keep their empty times, so the only difference there is the corrected end. For a partial week the active days receive the pair, while inactive days keep DateTime.MinValue, because a day that is off has no hours to report.

A shorter route would be to add an Everyday entry for partial weeks as well, perhaps marked inactive, since the writer looks only at whether that list has an entry. I don't like it: an Everyday entry on a Monday to Friday schedule says something untrue, and any code that treats a non-empty Everyday list as a full week would probably misread it. The day entries already have room for a start and an end, so that is where the hours belong.

On the writing side the question is what to do when the day entries disagree, because the profile holds only one window. Sending the first day's hours would quietly apply them to the others. Failing would turn a schedule that is accepted today into an error. I therefore send hours only when every active day has the same start and end, and otherwise leave the camera's hours alone, which is what happens now for every schedule without an Everyday entry.

That choice deserves its own small helper, GetRecordingHours, which gives back the start and end and says whether there is anything to send. An Everyday entry takes precedence and is always used, just as it is now. Otherwise the helper goes through the seven day lists and looks at the first element of each, matching the way the day string is built. The duration arithmetic then works on the two returned values, so there is still one calculation for both cases.

Empty hours need care, because schedules stored before this change have active days whose two times are both DateTime.MinValue. Those days agree with each other, but they must not become a zero-length recording. Requiring the finish to lie after the start rules them out, and it also covers a schedule with no active day at all. Such schedules keep sending only their days. A stored full-week schedule that already holds a length in place of an end is still sent the way it is today; I see no reliable way to tell the two forms apart, so it has to be read from the camera again.

Whatever displays a schedule also has to be checked. If some code adds the start to the Everyday finish to show an end time, it would now add it twice, and a view of single days may begin to show hours where it had none. Nothing here needs a new type or import, and neither schedule method changes its signature, so what is left to confirm is only how those values are interpreted.

Tests should pin down the round trip for 0111110 and for 1111111 with 22:45 and 7:30, and expect the same start and duration in the outgoing query. A 24:00 duration from 00:00 should end at midnight on day 2 and go back as 24:00. Further cases should cover active days with differing hours, active days with empty hours and a week with no active day, all of which must send neither Starttime nor Duration. One last case should have both an Everyday entry and day hours, and check that the Everyday values are the ones sent.

@@ -284,10 +284,20 @@
 					// drops leading zeros, so "0111110" becomes 111110, which the place-value
 					// checks below still decode correctly.
 					days = Convert.ToInt32(response.BodyLines["root.recording.r0.weekdays"]);
-					// Start and duration are kept only when all seven days are set. In every other
-					// case they are parsed and then dropped.
+					// The camera keeps one start and one duration for all days. SetSchedule expects
+					// a start and an end, so "22:45" with "7:30" ends on day 2 at 06:15.
+					var timeEnd = timeStart.Add(timeFinish - DateTime.MinValue);
+					// A full week is reported through Everyday, and its day entries stay without
+					// hours. In every other case each active day carries the hours itself.
+					var dayStart = DateTime.MinValue;
+					var dayEnd = DateTime.MinValue;
 					if (days == 1111111)
-						cs.Everyday.Add(new ScheduleElement(timeStart, timeFinish, true));
+						cs.Everyday.Add(new ScheduleElement(timeStart, timeEnd, true));
+					else
+					{
+						dayStart = timeStart;
+						dayEnd = timeEnd;
+					}
 
 					// Each step tests one decimal place and subtracts it when the digit is 1.
 					// Integer division already floors the value. Trace for 111110: Sunday gives 0,
@@ -295,7 +305,7 @@
 					// and Friday each give 1, leaving 0; Saturday is off.
 					if (Math.Floor((double)(days/1000000)) == 1)
 					{
-						cs.Sunday.Add(new ScheduleElement(DateTime.MinValue, DateTime.MinValue, true));
+						cs.Sunday.Add(new ScheduleElement(dayStart, dayEnd, true));
 						days -= 1000000;
 					}
 					else
@@ -303,7 +313,7 @@
 
 					if (Math.Floor((double)(days/100000)) == 1)
 					{
-						cs.Monday.Add(new ScheduleElement(DateTime.MinValue, DateTime.MinValue, true));
+						cs.Monday.Add(new ScheduleElement(dayStart, dayEnd, true));
 						days -= 100000;
 					}
 					else
@@ -311,7 +321,7 @@
 
 					if (Math.Floor((double)(days/10000)) == 1)
 					{
-						cs.Tuesday.Add(new ScheduleElement(DateTime.MinValue, DateTime.MinValue, true));
+						cs.Tuesday.Add(new ScheduleElement(dayStart, dayEnd, true));
 						days -= 10000;
 					}
 					else
@@ -319,7 +329,7 @@
 
 					if (Math.Floor((double)(days/1000)) == 1)
 					{
-						cs.Wednesday.Add(new ScheduleElement(DateTime.MinValue, DateTime.MinValue, true));
+						cs.Wednesday.Add(new ScheduleElement(dayStart, dayEnd, true));
 						days -= 1000;
 					}
 					else
@@ -327,7 +337,7 @@
 
 					if (Math.Floor((double)(days/100)) == 1)
 					{
-						cs.Thursday.Add(new ScheduleElement(DateTime.MinValue, DateTime.MinValue, true));
+						cs.Thursday.Add(new ScheduleElement(dayStart, dayEnd, true));
 						days -= 100;
 					}
 					else
@@ -335,7 +345,7 @@
 
 					if (Math.Floor((double)(days/10)) == 1)
 					{
-						cs.Friday.Add(new ScheduleElement(DateTime.MinValue, DateTime.MinValue, true));
+						cs.Friday.Add(new ScheduleElement(dayStart, dayEnd, true));
 						days -= 10;
 					}
 					else
@@ -343,7 +353,7 @@
 
 					// After the subtractions only the Saturday digit remains.
 					if (days == 1)
-						cs.Saturday.Add(new ScheduleElement(DateTime.MinValue, DateTime.MinValue, true));
+						cs.Saturday.Add(new ScheduleElement(dayStart, dayEnd, true));
 					else
 						cs.Saturday.Add(new ScheduleElement(DateTime.MinValue, DateTime.MinValue, false));
 				}
@@ -412,16 +422,18 @@
 								: "0");
 				requestUrl += "&Recording.R0.Weekdays=" + time;
 
-				// Without an Everyday entry, only the Enabled and Weekdays settings are sent.
-				if (schedule.Everyday.Count > 0)
-				{
-					requestUrl += "&Recording.R0.Starttime=" + schedule.Everyday[0].Start.ToString("HH:mm");
+				// Without hours that hold for every active day, only the Enabled and Weekdays
+				// settings are sent.
+				DateTime start;
+				DateTime finish;
+				if (GetRecordingHours(schedule, out start, out finish))
+				{
+					requestUrl += "&Recording.R0.Starttime=" + start.ToString("HH:mm");
 					// The duration is taken from Finish as an end clock, with Day 2 meaning the
 					// next day. For example, Start 22:45 and Finish day 2 06:15 give hours 24 + 6
 					// − 22 = 8 and minutes 15 − 45 = −30. The borrow below turns that into 7:30.
-					var hours = (schedule.Everyday[0].Finish.Day - 1)*24 + schedule.Everyday[0].Finish.Hour -
-								schedule.Everyday[0].Start.Hour;
-					var minutes = schedule.Everyday[0].Finish.Minute - schedule.Everyday[0].Start.Minute;
+					var hours = (finish.Day - 1)*24 + finish.Hour - start.Hour;
+					var minutes = finish.Minute - start.Minute;
 					if (minutes < 0)
 					{
 						hours--;
@@ -453,6 +465,41 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the one start and end that recording profile R0 can hold. Returns false when the
+		/// schedule gives no hours or when its active days disagree on them.
+		/// </summary>
+		private static bool GetRecordingHours(CamSchedule schedule, out DateTime start, out DateTime finish)
+		{
+			start = DateTime.MinValue;
+			finish = DateTime.MinValue;
+			// An Everyday entry takes precedence over the day lists.
+			if (schedule.Everyday.Count > 0)
+			{
+				start = schedule.Everyday[0].Start;
+				finish = schedule.Everyday[0].Finish;
+				return true;
+			}
+
+			var found = false;
+			foreach (var day in new[] { schedule.Sunday, schedule.Monday, schedule.Tuesday, schedule.Wednesday,
+				schedule.Thursday, schedule.Friday, schedule.Saturday })
+			{
+				if (day.Count == 0 || !day[0].Active)
+					continue;
+				if (!found)
+				{
+					start = day[0].Start;
+					finish = day[0].Finish;
+					found = true;
+				}
+				else if (day[0].Start != start || day[0].Finish != finish)
+					return false;
+			}
+			// Active days without hours hold DateTime.MinValue twice and end up here as false.
+			return finish > start;
 		}
 
 		/// <summary>
